When a player has an anniversary bonus to claim, the claim sequence always plays at full length: 0.7 seconds until the stamp appears, then another 1.2 seconds until the summary popup opens. Tapping the screen does nothing in that time, so the game feels unresponsive.

Let a tap move the sequence on to its next step, without ever skipping the stamp itself. A tap made while the regular login bonus popup is still fading out must not count. Tapping ahead should be on by default, with a switch in the inspector to turn it off. Without taps, the timing stays as it is.

The claim sequence lives in `DelayGetAnimation`. It waits on a `WaitForSeconds` of 0.7, activates the cell's `GetImg`, waits on a second `WaitForSeconds` of 1.2 and then calls `ShowItemGetBeginner`. Once a coroutine has yielded a `WaitForSeconds`, nothing can wake it early, and neither wait looks at input. That is why a tap has no effect: the sequence has no point at which it could notice one.

What I need is a wait that ends on whichever comes first, the time or a tap. I write it as a small coroutine, `WaitOrSkip`, which `DelayGetAnimation` yields through `StartCoroutine` in both places. It works out an end time from `Time.time` and checks once per frame. `Time.time` is the scaled game clock, the same one `WaitForSeconds` follows, so an untouched sequence keeps its 0.7 and 1.2 seconds to within a frame. The two durations become named constants, because bare numbers passed to a general wait would say little about what they stand for.

The main choice is what one tap does. It could jump straight to the popup, but then the player might never see the stamp land, and the stamp is the point of this screen. I prefer that a tap ends only the wait it falls in. The first tap brings the stamp, a second brings the popup, and a player in a hurry still gets through almost at once. It also leaves the order of steps in `DelayGetAnimation` untouched.

That choice has a trap. When the inner coroutine finishes, the outer one carries on in the same frame, activates the stamp and starts the second wait straight away. `Input.GetMouseButtonDown(0)` stays true for that entire frame, so a check made on entry would let a single press end both waits. `WaitOrSkip` therefore yields one frame before its first check, and by then the press is no longer reported as new.

Some example timings, counted from when the cell is built. Today a tap at 0.4 seconds changes nothing: the stamp comes at 0.7 and the popup at 1.9. With the new wait, the stamp comes at about 0.4 and the popup at about 1.6, or at about 0.9 if the player taps again then. A single tap at 1.0 leaves the stamp at 0.7 and opens the popup at about 1.0 instead of 1.9. With no tap at all, the result is 0.7 and 1.9, as now.

The start of the sequence needs care. `StartLoginBonusProcess` fades out the regular login bonus popup over 0.2 seconds and only deactivates it in the completion callback, while the 0.7-second wait is probably already running. A player tapping at 0.1 seconds is most likely still reacting to that popup. So `IsSkipTap` returns false while `LoginBonusGetPopup.activeSelf` is true, and the tap at 0.1 is ignored. I read the object's own state instead of keeping a separate flag, since a flag would have to be reset each time the screen is opened. If the popup was never active, taps count from the beginning, which is right as well. If the callback somehow never ran, the sequence would simply play at full length.

I also considered a full-screen button wired to a public method. That would need an object in the scene and could sit in front of other controls. Polling for the press keeps everything in this class and works on devices too, because Unity reports touches as mouse button 0 by default. The cost is that any press counts, including one that begins a drag. If the grid turns out to be scrollable, that still has to be checked by hand.

The press that opens the summary popup should not also trigger its OK button. Coroutines that yield null resume after the frame's `Update` calls, so the UI has probably handled the press before the popup becomes active, and a Unity button needs both press and release on itself to register a click.

The coroutine runs once per claimable cell, and I leave that as it is. All the cells check the same press in the same frame, so they move on together, as they do today with equal waits. The switch is a public bool, `IsTapSkipEnabled`, that starts as true; scenes saved before the field exists pick up that initial value. Elsewhere in the program the class is referred to by its name in the start scene setup and in a test that expects the screen to be shown, and neither the name nor any existing public member changes.

A test should pin down four things: with no input the stamp and the popup keep their 0.7 and 1.9 second marks; one press brings only the stamp; a press while the regular popup is active does nothing; and with `IsTapSkipEnabled` off, presses never shorten anything. Input is hard to simulate from a test, so the first case is the easiest to automate, and the others probably need checking on a device.

@@ -2,7 +2,8 @@
  * Builds the anniversary login bonus grid from data cached in UserStatusManager and plays the
  * claim sequence. OnEnable fades out the regular login bonus popup and fills one cell per day.
  * Claimed cells show a static stamp, while a claimable cell animates its stamp and then opens a
- * summary popup. Pressing OK updates the beginner mission and the badges and returns to Mypage.
+ * summary popup. A tap ends the current wait, for the stamp or for the popup, early. Pressing OK
+ * updates the beginner mission and the badges and returns to Mypage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     public GameObject LoginBonusAnniversaryGetPopup, AnniversaryItemImg, AnniversaryItemGrid;
     public Sprite ShishioGetSp, ChitoseGetSp, KyosukeGetSp, ShiroGetSp, YutoGetSp;
 
+    // Lets a tap end the current wait of the claim sequence early. Turn it off in the inspector to
+    // always play the sequence at full length.
+    public bool IsTapSkipEnabled = true;
+
+    // Seconds before the stamp appears, and from the stamp to the summary popup.
+    const float StampWait = 0.7f;
+    const float PopupWait = 1.2f;
+
     public UserStatus UserStatus;
     Api.UserStatusAPI UserStatusAPI;
     TLoginBonus[] LoginBonuses;
@@ -30,7 +39,8 @@
     public void StartLoginBonusProcess()
     {
         // The regular bonus popup's CanvasGroup is animated through PopupAnimation, and the object
-        // is deactivated in the completion callback.
+        // is deactivated in the completion callback. Until then taps do not shorten the claim
+        // sequence, so a tap meant for this popup is not taken for a skip.
         StartCoroutine(PopupAnimation.DoLerpAlphaScale(LoginBonusGetPopup.GetComponent<CanvasGroup>(), 1.0f, 0, 1.0f, 1.0f, 0.2f, () =>
         {
             LoginBonusGetPopup.SetActive(false);
@@ -98,15 +108,34 @@
 
     /// <summary>
     /// The stamp appears 0.7 seconds after the cell is built and the summary popup 1.2 seconds
-    /// later, 1.9 seconds in all. The coroutine runs once for each claimable cell and passes the
-    /// whole data array on.
+    /// later, 1.9 seconds in all. A tap ends only the wait it falls in, so the stamp always comes
+    /// before the popup. The coroutine runs once for each claimable cell and passes the whole data
+    /// array on.
     /// </summary>
     private IEnumerator DelayGetAnimation(GameObject cell)
     {
-        yield return new WaitForSeconds(0.7f);
+        yield return StartCoroutine(WaitOrSkip(StampWait));
         cell.transform.FindChild("GetImg").gameObject.SetActive(true);
-        yield return new WaitForSeconds(1.2f);
+        yield return StartCoroutine(WaitOrSkip(PopupWait));
         ShowItemGetBeginner(AnniversaryDatas);
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds of game time, or until the player taps. The first
+    /// check comes one frame after the start, so the tap that ended one wait cannot end the next
+    /// one as well.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float EndTime = Time.time + seconds;
+        while (Time.time < EndTime)
+        {
+            yield return null;
+            if (IsSkipTap())
+            {
+                yield break;
+            }
+        }
     }
 
     private void SetGetBeginnerPopupItemImg(AnniversaryData lbb, GameObject cell)
@@ -232,4 +261,17 @@
         }
         return beginnerItemName;
     }
+
+    /// <summary>
+    /// True in the frame where the player presses the screen, once the regular login bonus popup
+    /// is gone. Unity reports touches as mouse button 0 by default.
+    /// </summary>
+    private bool IsSkipTap()
+    {
+        if (!IsTapSkipEnabled || LoginBonusGetPopup.activeSelf)
+        {
+            return false;
+        }
+        return Input.GetMouseButtonDown(0);
+    }
 }
